Standard folders are only recognised when their names are in the wizard's selected language. A mailbox or PST created in another supported language gets an empty translation for its Inbox, Sent Items and so on. The name passed by ref also comes back untouched, so those folders are treated as ordinary folders and are not mapped to their Exchange counterparts.

A folder name in any supported language should be recognised and translated into the selected language. Names in the selected language must keep mapping exactly as they do today. That language should still win whenever a name would fit more than one.

Today `TranslateFolderName` picks one of eight blocks from `languageIndex`, and each block runs two passes. In the first pass, a chain of nine `EndsWith` tests compares `folderName` against that language's localized entries only. On the first hit, the whole name is replaced with the matching neutral key. In the second pass, the name is lowercased, the neutral keys are tested in the same slot order, and the selected language's localized entry comes back. Entry 29062 also counts for the 29002 slot. When nothing matches in either pass, the result is `string.Empty` and `folderName` is unchanged.

The gap is in the first pass. Block 1 never tests block 2's entries, and block 2 never tests block 1's. Suppose the selected language is 1 and a folder carries block 2's name for the slot whose neutral key is 28965 (entry 28131). That folder falls through both passes. The callers use the result to decide how a folder is mapped, and in the message writer this happens under `cb_MapFoldersToExchange`. So a mailbox that was not created in the wizard's own language probably loses its standard-folder mapping entirely. That mismatch is common when migrating between machines or servers set up in different languages.

Adding the missing comparisons in the present shape would mean copying all 72 first-pass branches into every block. The data is already scattered: the eight localized lists exist only as literals inside eight hand-copied `if` chains. The natural fix is to hold the first-pass data once. I plan one array of the nine neutral keys in slot order (28938, 28965, 28976, 28989, 29002, 391, 238, 29034, 1106). Next to it goes one jagged array with a row of nine localized entries per language, where row 0 belongs to `languageIndex` 1. With that in place, "try the selected language" and "try the others" are the same loop over different rows. Each block's 36-line first pass becomes a single call.

I keep the second passes as they are. They only ever produce the selected language's name, so they gain nothing from the other rows. They also carry the 29062 alias, which exists only on the neutral side. Folding them into the table too would widen the change without serving the feature. The cost is that each language's localized entries now appear twice, once in the table row and once in its block's reverse lookup. The rows have to be copied in exactly the slot order the blocks use, so that, for example, row 2 has 28352 in the seventh position, which pairs with neutral key 238.

The simplest policy would loop over all eight languages in ascending order regardless of the selection. I reject it because it would change today's results. Under language 5, a name that ends with both a language-1 entry and a language-5 entry would suddenly resolve through language 1. So the selected language's row is always tried first. The slot loop stops at the first match, exactly as the else-if chain does. That keeps every name that matches the selected language on precisely the key it gets today.

A second guard matters just as much. Today a name that misses the first pass but already ends with a neutral key is still translated by the second pass; block 6's comment traces this for key 391. If the fallback ran first, such a name could end with some other language's localized entry and be rewritten to a different key. So the fallback runs only when the selected language matched nothing and the name ends with no neutral key. That check uses the second pass's own test: `ToLower()` on the name only, the table entry left as is, and 29062 included. As a result, only inputs that produce an empty string today can get a different answer.

Matching semantics stay identical in the per-language helper. It still calls `EndsWith(string)` with no comparison argument, so case and culture sensitivity are unchanged. It still replaces the whole name with the neutral key, so a leading path or prefix is dropped just as before. The helper's comment takes over the remarks that used to sit in block 1's first branch.

If `languageIndex` is outside 1 to 8, none of the blocks run, the new helper is never reached, and the row lookup can never go out of range. The method still returns the empty string without touching `folderName`. A null `folderName` still throws on the first `EndsWith` whenever a block runs, now inside the helper but from the same call. The helper takes the language as an `int` and `languageIndex` is passed straight in. It is compared with integer literals throughout, so it is probably an `int`. That still has to be checked, since a wider type would need a cast.

Among the other languages, the lowest index wins. For example, a name that fits language 2's slot for 28976 and language 7's slot for 28989 resolves to 28976. The entries shared between languages (28352 by blocks 3, 5 and 6, 28516 by blocks 4 and 7, 28618 by blocks 5 and 6) always sit in the same slot. Whichever language they are found under, they give the same key.

Callers will notice that the ref variable is now rewritten in cases where it used to come back unchanged. It becomes the neutral key, and any prefix is dropped, which is what already happens for selected-language names. The IMAP folder reader passes segments and remaining paths this way, and the message writer passes its temporary path variables. Those call sites already have to cope with this for selected-language names, so they should handle the new cases the same way. The task has to say this plainly.

First example, with language 1 selected and a name ending with entry 27921. Today the first pass turns it into 28938 and the second pass returns 27921. With the table, row 0's first slot matches and gives the same 28938, the fallback never runs, and the second pass returns 27921 again.

Second example, with language 1 selected and a name ending with entry 28131. Assume it ends with no language-1 entry and no neutral key. Today both chains miss, so the result is empty and the name is unchanged. With the new code, row 0 misses and the neutral-key guard is false. The fallback then tries row 1, which matches in its second slot, so the name becomes entry 28965. Block 1's second pass matches 28965 and returns 27956.

Some comments must follow the code. The file header and the method's summary should say that every language is consulted, and that an empty result now means no language and no neutral key matched. Block 1's first-pass comment moves into the helpers. Block 2's "repeats the same two passes" becomes a description of the shared first pass. Block 8's note about result staying empty should speak of no language matching.

Tests should pin down three things. A selected-language name in every slot of every language must produce the same key and result as today. A neutral-key name must skip the fallback. A name in one language with another language selected must translate into the selected language and rewrite the ref argument. They should also cover the lowest-index tie-break, an out-of-range `languageIndex` returning empty with the name untouched, and null still throwing.

@@ -3,8 +3,11 @@
  * language, using suffix tests against localized strings from StringTable. One private method on
  * the Wizard form does all the work, and the shared languageIndex field picks which of eight
  * parallel blocks runs. Each block runs two passes in a fixed order. The first pass rewrites the
- * caller's folderName, through ref, to a language-neutral key. The second pass looks that key up
- * again and returns the localized name for it, or an empty string when no key matches.
+ * caller's folderName, through ref, to a language-neutral key, trying the selected language first
+ * and then, when neither that language nor a neutral key fits, every other supported language. The
+ * localized names of all languages live in one table used by the first pass. The second pass looks
+ * that key up again and returns the localized name for it in the selected language, or an empty
+ * string when no key matches.
  */
 using Aspose.Email.Mapi;
 using System;
@@ -18,12 +21,92 @@
 {
 	public partial class Wizard : Form
 	{
+		// Neutral keys in slot order. Every language uses the same keys; only the localized side
+		// differs.
+		private static readonly int[] FolderNeutralKeys = { 28938, 28965, 28976, 28989, 29002, 391, 238, 29034, 1106 };
+
+		// Localized entries of each supported language, in the same slot order as
+		// FolderNeutralKeys. Row 0 belongs to languageIndex 1 and row 7 to languageIndex 8. Some
+		// languages share an entry for the same slot (28352, 28516 and 28618).
+		private static readonly int[][] FolderLocalizedKeys =
+		{
+			new int[] { 27921, 27956, 27977, 28000, 28019, 28063, 28050, 29023, 29045 },
+			new int[] { 28094, 28131, 28168, 28195, 29071, 28237, 28216, 29104, 29117 },
+			new int[] { 29128, 28289, 28312, 28335, 29165, 28369, 28352, 29202, 29219 },
+			new int[] { 28386, 28427, 28464, 28499, 29234, 28537, 28516, 29271, 29284 },
+			new int[] { 28556, 28579, 28592, 28605, 29295, 28618, 28352, 29310, 29329 },
+			new int[] { 28637, 28674, 28689, 28702, 29354, 28618, 28352, 29387, 29404 },
+			new int[] { 28713, 28728, 28759, 28790, 29419, 28801, 28516, 29446, 29463 },
+			new int[] { 28818, 28837, 28856, 28873, 29472, 28913, 28894, 29491, 29508 }
+		};
+
+		/// <summary>
+		/// First pass for one language. Tests that language's localized entries in slot order and
+		/// stops at the first suffix that matches, so the slot order decides which folder wins when
+		/// two names share a suffix. EndsWith(string) on .NET Framework is case-sensitive and
+		/// culture-sensitive. On a match the whole name is replaced with the neutral key, not just
+		/// the matched suffix, so any leading path or prefix is dropped and lost to the caller too.
+		/// </summary>
+		private bool TryMapFolderNameToKey(ref string folderName, int language)
+		{
+			int[] localized = FolderLocalizedKeys[language - 1];
+			for (int slot = 0; slot < localized.Length; slot++)
+			{
+				if (folderName.EndsWith(StringTable.Get(localized[slot])))
+				{
+					folderName = StringTable.Get(FolderNeutralKeys[slot]);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same test as the second pass: only the name is lowercased, not the table entry, and
+		/// 29062 counts as an alias for the 29002 slot.
+		/// </summary>
+		private bool EndsWithFolderKey(string folderName)
+		{
+			string lowered = folderName.ToLower();
+			for (int slot = 0; slot < FolderNeutralKeys.Length; slot++)
+			{
+				if (lowered.EndsWith(StringTable.Get(FolderNeutralKeys[slot])))
+				{
+					return true;
+				}
+			}
+			return lowered.EndsWith(StringTable.Get(29062));
+		}
+
+		/// <summary>
+		/// Complete first pass. The selected language is tried first, so names in that language
+		/// map exactly as they always have. Only when it matches nothing and the name does not
+		/// already end with a neutral key are the other languages tried, in ascending order, and
+		/// the first match wins. A name that matches nowhere is left as it is.
+		/// </summary>
+		private void MapFolderNameToKey(ref string folderName)
+		{
+			if (TryMapFolderNameToKey(ref folderName, languageIndex) || EndsWithFolderKey(folderName))
+			{
+				return;
+			}
+			for (int language = 1; language <= FolderLocalizedKeys.Length; language++)
+			{
+				if (language != languageIndex && TryMapFolderNameToKey(ref folderName, language))
+				{
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Takes folderName by ref because the first pass may overwrite it with a neutral key, and
-		/// the caller sees that change after the call. The return value is the localized name for
-		/// the selected language. An empty string comes back if languageIndex is outside 1 to 8 or
-		/// no suffix in the active block matches. A null folderName throws on the first EndsWith
-		/// call whenever languageIndex is between 1 and 8.
+		/// the caller sees that change after the call. The first pass recognizes folder names in
+		/// any supported language, not only the selected one. The return value is the localized
+		/// name for the selected language. An empty string comes back if languageIndex is outside
+		/// 1 to 8, or if the name matches no localized entry of any language and no neutral key. A
+		/// null folderName throws on the first EndsWith call whenever languageIndex is between 1
+		/// and 8.
 		/// </summary>
 		private string TranslateFolderName(ref string folderName)
 		{
@@ -34,49 +117,9 @@
 			// block leaves both folderName and the result untouched.
 			if (languageIndex == 1)
 			{
-				// First pass, localized to neutral. EndsWith(string) on .NET Framework is
-				// case-sensitive and culture-sensitive, and the else-if chain stops at the first
-				// suffix that matches, so the order of branches decides which folder wins when two
-				// names share a suffix.
-				if (folderName.EndsWith(StringTable.Get(27921)))
-				{
-					// Replaces the whole name, not just the matched suffix, so any leading path or
-					// prefix on folderName is dropped before the second pass and is lost to the
-					// caller as well.
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(27956)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(27977)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28000)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28019)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28063)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28050)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29023)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29045)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				// First pass, localized to neutral: the selected language first, then the other
+				// supported languages. Every block uses this same shared first pass.
+				MapFolderNameToKey(ref folderName);
 				// Second pass, neutral to localized. It runs even when the first pass matched
 				// nothing, so a folderName that already ends with a neutral key is translated
 				// directly. Only the folder name is lowercased here, not the table entry, so
@@ -123,45 +166,10 @@
 			}
 			else if (languageIndex == 2)
 			{
-				// Block 2 repeats the same two passes with its own localized entries. The neutral
-				// keys (28938, 28965, 28976, 28989, 29002, 391, 238, 29034, 1106) are the same in
-				// every block, and only the localized side changes.
-				if (folderName.EndsWith(StringTable.Get(28094)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28131)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28168)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28195)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29071)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28237)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28216)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29104)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29117)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				// Block 2 runs the shared first pass and then its own reverse lookup with its own
+				// localized entries. The neutral keys (28938, 28965, 28976, 28989, 29002, 391, 238,
+				// 29034, 1106) are the same in every block, and only the localized side changes.
+				MapFolderNameToKey(ref folderName);
 				// Trace for block 2: a name ending with 28131 becomes 28965, then this chain skips
 				// the first branch, matches 28965 in the second and returns 28131.
 				if (folderName.ToLower().EndsWith(StringTable.Get(28938)))
@@ -205,42 +213,7 @@
 			{
 				// Block 3 uses 28352 as its localized entry for the neutral key 238. Blocks 5 and
 				// 6 reuse that same entry for the same slot.
-				if (folderName.EndsWith(StringTable.Get(29128)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28289)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28312)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28335)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29165)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28369)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28352)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29202)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29219)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				MapFolderNameToKey(ref folderName);
 				// Reverse lookup for block 3. The branch order mirrors the first pass, so each
 				// neutral key written above is caught by exactly one branch here.
 				if (folderName.ToLower().EndsWith(StringTable.Get(28938)))
@@ -283,42 +256,7 @@
 			else if (languageIndex == 4)
 			{
 				// Block 4 uses 28516 for the neutral key 238, an entry it shares with block 7.
-				if (folderName.EndsWith(StringTable.Get(28386)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28427)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28464)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28499)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29234)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28537)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28516)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29271)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29284)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				MapFolderNameToKey(ref folderName);
 				// Reverse lookup for block 4. The 29002 slot again also accepts 29062 and returns
 				// 29234 for either.
 				if (folderName.ToLower().EndsWith(StringTable.Get(28938)))
@@ -363,42 +301,7 @@
 				// Block 5 reuses entry 28352 from block 3 for the 238 slot, and its entry 28618
 				// for the 391 slot is shared with block 6. A name ending with either one maps to
 				// the same neutral key in all blocks that share it.
-				if (folderName.EndsWith(StringTable.Get(28556)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28579)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28592)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28605)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29295)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28618)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28352)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29310)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29329)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				MapFolderNameToKey(ref folderName);
 				// Reverse lookup for block 5. Because the localized entries for the 391 and 238
 				// slots are shared, the result for those two slots is the same string that blocks
 				// 6 and 3 return.
@@ -444,42 +347,7 @@
 				// Block 6 shares both 28618 (slot 391) and 28352 (slot 238) with block 5. For
 				// those two folders the first pass behaves identically whichever of the two
 				// languages is selected.
-				if (folderName.EndsWith(StringTable.Get(28637)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28674)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28689)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28702)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29354)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28618)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28352)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29387)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29404)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				MapFolderNameToKey(ref folderName);
 				// Reverse lookup for block 6. Trace: a folderName that was already the neutral key
 				// 391 skips every first-pass branch, reaches this chain unchanged, and comes back
 				// as 28618.
@@ -524,42 +392,7 @@
 			{
 				// Block 7 shares entry 28516 for the 238 slot with block 4. All its other
 				// localized entries are its own.
-				if (folderName.EndsWith(StringTable.Get(28713)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28728)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28759)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28790)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29419)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28801)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28516)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29446)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29463)))
-				{
-					folderName = StringTable.Get(1106);
-				}
+				MapFolderNameToKey(ref folderName);
 				// Reverse lookup for block 7. As in every block, only the first matching branch
 				// sets result, so a name ending with two neutral keys resolves to whichever key is
 				// tested first.
@@ -604,45 +437,10 @@
 			{
 				// Block 8, the last language. Any languageIndex above 8 falls past this block and
 				// returns the empty default.
-				if (folderName.EndsWith(StringTable.Get(28818)))
-				{
-					folderName = StringTable.Get(28938);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28837)))
-				{
-					folderName = StringTable.Get(28965);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28856)))
-				{
-					folderName = StringTable.Get(28976);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28873)))
-				{
-					folderName = StringTable.Get(28989);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29472)))
-				{
-					folderName = StringTable.Get(29002);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28913)))
-				{
-					folderName = StringTable.Get(391);
-				}
-				else if (folderName.EndsWith(StringTable.Get(28894)))
-				{
-					folderName = StringTable.Get(238);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29491)))
-				{
-					folderName = StringTable.Get(29034);
-				}
-				else if (folderName.EndsWith(StringTable.Get(29508)))
-				{
-					folderName = StringTable.Get(1106);
-				}
-				// Reverse lookup for block 8. If the first pass did not match and the name ends
-				// with no neutral key either, result stays empty while folderName keeps its
-				// original value.
+				MapFolderNameToKey(ref folderName);
+				// Reverse lookup for block 8. If the first pass matched no localized entry of any
+				// language and the name ends with no neutral key either, result stays empty while
+				// folderName keeps its original value.
 				if (folderName.ToLower().EndsWith(StringTable.Get(28938)))
 				{
 					result = StringTable.Get(28818);
